Let the chat time comparers sort newest first

The comparers for notifications, private chat summaries, private chats and world chat only sort from earliest to latest. Code that wants the most recent entry at the top, such as a list of recent conversations, has to sort and then reverse the result or walk it backwards. It should be possible to choose newest-first order when creating any of these four comparers. For world chat, messages that share a send time should also follow the chosen direction. Creating a comparer without stating a direction must keep giving today's order.

All four comparers do the same thing with a different element type. They cast x and y, subtract the time of the second from the time of the first, and return the difference as an int. An earlier x therefore gives a negative number and sorts first. Nothing in the classes lets a caller influence that: there is no state and no constructor, so ascending time is the only order on offer.

That is a reasonable default for a chat log, which reads from top to bottom. It is less convenient for LastWordsOfPrivateChat, which holds one summary per role with a lastChatTime. A summary list is most naturally shown with the latest conversation on top, and today that takes a sort followed by a reversal. The knowledge of which field carries the time already sits in the comparer, so the direction belongs there too.

I want the direction to be fixed when the comparer is built. A bool called newestFirst, passed to a constructor and kept in a readonly field, does this. Readonly matters a little: a comparer that changed its mind halfway through a sort would give inconsistent answers, and a settable property would allow that. The value is also plain at the place where the comparer is created, which is where a reader looks to learn the order.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. WorldChatSaveFile creates a WorldChatTimeComparer with no arguments, and that call must keep compiling and keep its order. The parameterless constructor passes false on to the other one. An optional parameter would also satisfy that source line, but a real parameterless constructor keeps the existing construction form intact for any code that creates the type in another way, and it costs one line per class.

For the reversal itself I can either negate the result or swap which argument plays which role. Negating would have to be applied wherever a result is returned, and the world chat comparer has a separate return for messages with equal send times. Forgetting one of them would produce a mixed order that is hard to notice. If I choose the pair at the casts instead, so that ctx1 comes from y and ctx2 from x when newestFirst is set, everything after that point works unchanged on the chosen pair. The arithmetic, the casts to int and the tie-break need no second version.

Take two summaries with lastChatTime 100 and 250, passed as x and y. The present code returns 100 - 250, which is -150, so the one from 100 sorts first. With the parameterless constructor the result is still -150. With newestFirst true, ctx1 is the summary from 250 and ctx2 the one from 100, the result is 150, and the later summary moves ahead.

The tie in world chat deserves its own example. Two messages share a sendTime and have seqNum 7 and 9. Today the result is -2, which keeps the lower sequence number in front. In newest-first order the message numbered 9 is the more recent of the two, so it should come first, and the swapped pair gives 2. Had I flipped only the time and left the sequence ascending, messages from the same moment would read forwards inside a list that otherwise reads backwards.

A single wrapper that takes any IComparer and swaps its arguments would be less code. I prefer the option on each class because the file already gives every element type its own comparer, and callers would otherwise have to assemble two objects to express one order. The repetition is small and follows the way these classes already stand side by side. The three with no tie-break still return 0 for equal times in both directions, so newest-first makes no promise about the order of such entries, just as the present order makes none.

Some comments stop being entirely true once the direction can vary. The summary on NtfTimeComparer says an earlier x sorts first, the remark in PrivateMsgTimeComparer says the smaller time sorts first, and the one in WorldChatTimeComparer speaks of keeping the sequence order. Each needs to mention the swapped case. The opening description of the file should also say what the default is and how to get the other order, since that is where someone choosing a comparer will probably start.

A test should sort a small shuffled ArrayList of each element type with distinct times, once with the parameterless constructor and once with newestFirst true, and check that the second result is the exact reverse of the first. Passing false should match the parameterless form. For world chat the list should include at least two messages with the same sendTime and different seqNum values, because that is the case a partial reversal would get wrong.

@@ -3,6 +3,8 @@
  * World and guild notifications pair a ChatMsg with an isSelf flag, a private chat keeps a role
  * id, last chat time and an ArrayList of entries, and LastWordsOfPrivateChat keeps one summary
  * line. Each comparer implements the non-generic IComparer and casts its arguments with as.
+ * Created without an argument, a comparer puts the earliest entry first; created with newestFirst
+ * set to true, it puts the latest entry first.
  */
 using System.Runtime;
 using System.Collections;
@@ -45,46 +47,83 @@
 
 /// <summary>
 /// Orders NtfContent by sendTime: the difference is cast to int, so an earlier x gives a negative
-/// result and sorts first.
+/// result and sorts first. With newestFirst the two swap roles, so the later one sorts first.
 /// </summary>
 public class NtfTimeComparer : IComparer
 {
+	private readonly bool newestFirst;
+
+	public NtfTimeComparer() : this(false) { }
+
+	public NtfTimeComparer(bool newestFirst)
+	{
+		this.newestFirst = newestFirst;
+	}
+
 	int IComparer.Compare(object x, object y) 
     {        
-        NtfContent ctx1 = x as NtfContent;
-        NtfContent ctx2 = y as NtfContent;
+        NtfContent ctx1 = (newestFirst ? y : x) as NtfContent;
+        NtfContent ctx2 = (newestFirst ? x : y) as NtfContent;
 		return (int)(ctx1.sendTime - ctx2.sendTime);		
 	}
 }
 
 public class PrivateMsgTimeComparer : IComparer
 {
+	private readonly bool newestFirst;
+
+	public PrivateMsgTimeComparer() : this(false) { }
+
+	public PrivateMsgTimeComparer(bool newestFirst)
+	{
+		this.newestFirst = newestFirst;
+	}
+
 	int IComparer.Compare(object x, object y) 
     {
-        LastWordsOfPrivateChat ctx1 = x as LastWordsOfPrivateChat;
-        LastWordsOfPrivateChat ctx2 = y as LastWordsOfPrivateChat;
+        LastWordsOfPrivateChat ctx1 = (newestFirst ? y : x) as LastWordsOfPrivateChat;
+        LastWordsOfPrivateChat ctx2 = (newestFirst ? x : y) as LastWordsOfPrivateChat;
 		// lastChatTime is already an int, so the difference is returned directly; the smaller time
-		// sorts first.
+		// sorts first unless newestFirst has swapped the two.
 		return (ctx1.lastChatTime - ctx2.lastChatTime);		
 	}
 }
 
 public class PrivateChatTime : IComparer
 {
+	private readonly bool newestFirst;
+
+	public PrivateChatTime() : this(false) { }
+
+	public PrivateChatTime(bool newestFirst)
+	{
+		this.newestFirst = newestFirst;
+	}
+
 	int IComparer.Compare(object x, object y) 
 	{
-		PrivateChat ctx1 = x as PrivateChat;
-		PrivateChat ctx2 = y as PrivateChat;
+		PrivateChat ctx1 = (newestFirst ? y : x) as PrivateChat;
+		PrivateChat ctx2 = (newestFirst ? x : y) as PrivateChat;
 		return (int)(ctx1.sendTime - ctx2.sendTime);
 	}
 }
 public class WorldChatTimeComparer : IComparer
 {
+	private readonly bool newestFirst;
+
+	public WorldChatTimeComparer() : this(false) { }
+
+	public WorldChatTimeComparer(bool newestFirst)
+	{
+		this.newestFirst = newestFirst;
+	}
+
 	int IComparer.Compare(object x, object y) 
     {        
-        WorldChat ctx1 = x as WorldChat;
-        WorldChat ctx2 = y as WorldChat;
-        // Messages sharing a send time fall back to seqNum, keeping their sequence order.
+        WorldChat ctx1 = (newestFirst ? y : x) as WorldChat;
+        WorldChat ctx2 = (newestFirst ? x : y) as WorldChat;
+        // Messages sharing a send time fall back to seqNum, keeping their sequence order, or
+        // reversing it along with the times when newestFirst is set.
         if (ctx1.sendTime == ctx2.sendTime)
         {
             return (int)(ctx1.seqNum - ctx2.seqNum);
